When several switches are initialized or rebooted in one run, the overall result reflects only the switch handled last. If an earlier switch fails and the last one succeeds, that switch is put back in the new-device state, yet the caller is told the run succeeded. Both operations should report an error whenever any switch in the run fails, whatever its position. All switches should still be attempted and keep their individual outcomes. The log should show which switches failed and how many, so that an error from a mixed run can be traced.

Both switch operations keep one local, retCode, which starts as SUCCESS and receives the result of each switch's call in turn. After the loop, the test is DeviceCtrl.IsSuccess(retCode) == false, and only then does the method return ERROR. By that time retCode holds whatever the last switch produced. Every earlier result is gone, so the answer to "did the run work" is really the answer to "did the last switch work".

The per-device side does not have this problem. In the failure branch the switch's merged info gets IsNewFace true, IsInitialized false and ProcState 6 straight after its own call. So the two records can contradict each other: the device info says one switch is back in the new-device state, while the return value says all is well. A caller that relies on the return code probably moves on to the next step with a switch that is not ready.

Take two switches where the first fails to initialize and the second succeeds. Today the first gets ProcState 6, then retCode is overwritten with the second's success code, the check after the loop is not met, and the result is SUCCESS. With a count of failures, the first switch raises failedCount to 1, the second leaves it there, and the check failedCount > 0 leads to ERROR. Swap the order and today's code already returns ERROR, so the present outcome depends purely on list order, which should carry no meaning here.

The reboot path behaves the same way, because it repeats the structure with Reboot in place of the initialization call. With three switches where only the middle one fails to reboot, today's result is SUCCESS and the new result is ERROR, with a count of 1 out of 3. I want both methods corrected together; fixing one would leave two near-identical methods with different meanings for the same return code.

One alternative is to leave the loop at the first failure, which would preserve the failing code in retCode. I reject that, because the later switches would never be attempted and would keep stale states. Today each switch gets its chance regardless of its neighbours, and that is worth preserving. Another alternative is to overwrite retCode only when it still holds a success, but then the same variable would serve both as the current switch's result and as the run's result, and the branch for the current switch needs the former.

Keeping the two roles apart is cleaner: retCode stays the result of the switch being processed, and failedCount describes the run. A plain boolean would be enough for the return value. I prefer a count because it costs nothing extra and lets the closing log line say how many switches failed, which is the first question someone asks about a mixed run.

The place where the count goes up matters. The state fields are only written when the dictionary lookup yields merged info that is not null, so counting there would miss a switch that fails but has no merged info. I therefore raise failedCount at the top of the failure branch, before the lookup starts. Such a switch still turns the run into an ERROR, even though there is no info object to mark. It also means the nested loop cannot count the same switch twice.

Once ERROR can come from any position, the code alone no longer points to the last switch, so the log has to carry that detail. Inside the null check, after ProcState is set to 6, I write a line with port, IP address, model, version and state, all read from the same MergeCameraInfo object. I place it after the assignment so the logged state is the new value and not the previous one. After the loop, a summary line gives the total and the number of failures, for instance 2台中1台 for the first example above.

A failing switch without merged info gets no detail line, since port and address come from that object. The summary still includes it, so a gap between the number of detail lines and the summary count is itself a hint that a lookup came up empty. I do not think a separate message for that case is justified here.

For callers, the visible difference is limited to runs with a failure before the last switch and a success at the end: those now give ERROR instead of SUCCESS. Runs where everything succeeds never raise the count and give the same result as before, and a run with a single switch is unaffected because the first result is also the last. Signatures stay as they are, so code that creates a DeviceManager and calls it still compiles. It should still be checked that whoever consumes the code treats ERROR sensibly when some of the switches are in fact ready; they probably already do, since a failing last switch produces exactly that situation today.

The comments need attention too. Both declarations are described as leaving only the last switch's result for the final check, and the checks themselves explain that an earlier failure is not reflected. Those statements become false, so I replace them with text on what the count means and on the fact that the individual states are already written when ERROR is returned. Leaving them would invite someone to reintroduce the old behaviour as if it were intended.

A test should pin down the position independence: two switches with failure then success, and success then failure, should both give ERROR, with ProcState 6 on the failing one in each order. A run where both succeed should give SUCCESS, and a failing switch whose merged info is missing should still give ERROR. The same cases belong to the reboot path. Setting this up needs DeviceCtrl doubles with chosen return codes, which probably takes some preparation, but the assertions themselves are short.

@@ -593,8 +593,11 @@
         {
             // スイッチ用
             List<DeviceCtrlAndProperty> initPropertyList = new List<DeviceCtrlAndProperty>();
-            // Overwritten by each switch's call, so after the loop it holds only the last switch's
-            // result.
+            // Number of switches that failed. The check after the loop uses this count, so a
+            // failure is reported wherever in the list it occurs.
+            int failedCount = 0;
+            string strLog = null;
+            // Result of the switch being processed; it decides only that switch's own state.
             int retCode = (int)AdminConsoleError.SUCCESS;
 
             try
@@ -666,6 +669,10 @@
                         // スイッチ初期化失敗
                         else
                         {
+                            // Counted before the lookup, so a switch without merged info is
+                            // included as well.
+                            failedCount++;
+
                             // 対応するプロパティを参照
                             foreach (KeyValuePair<string, DeviceCtrl> pair in m_dictionaryOfSWProp)
                             {
@@ -681,6 +688,15 @@
                                         // Failure puts the switch back in the new-device state:
                                         // IsNewFace true, IsInitialized false, ProcState 6.
                                         info.ProcState = 6;                         // ATWタイプ(Port)成功・初期化失敗
+
+                                        strLog = string.Format("[APP][スイッチ初期化] 失敗：Port={0,2:D2}, IP={1}, Model={2}, Ver={3}, State={4}",
+                                            info.PortNo.ToString(),
+                                            ConvertIp.ToString(info.IpAddr),
+                                            info.ModelName,
+                                            info.Version,
+                                            info.ProcState);
+                                        SharedInstance.AppLog.Write(strLog);
+                                        Trace.WriteLine(strLog);
                                         break;
                                     }
                                 }
@@ -690,12 +706,16 @@
                     }
                     SharedInstance.AppLog.Write("[END] InitListOfSwitchInfo");
 
-                    // スイッチ初期化失敗
-                    if (DeviceCtrl.IsSuccess(retCode) == false)
-                    {
-                        // Only the last switch's code is checked. For example, if the first of two
-                        // switches fails and the second succeeds, the first keeps ProcState 6 but
-                        // the method returns SUCCESS.
+                    // スイッチ初期化失敗（１台でも失敗した場合）
+                    if (failedCount > 0)
+                    {
+                        // Every switch has been tried and its state written at this point. For
+                        // example, if the first of two switches fails and the second succeeds, the
+                        // first has ProcState 6, the second has 7, and the method returns ERROR.
+                        strLog = string.Format("[APP][スイッチ初期化] 失敗：{0}台中{1}台", initPropertyList.Count, failedCount);
+                        SharedInstance.AppLog.Write(strLog);
+                        Trace.WriteLine(strLog);
+
                         return (int)AdminConsoleError.ERROR;
                     }
                 }
@@ -756,8 +776,11 @@
         {
             // スイッチ用
             List<DeviceCtrlAndProperty> initPropertyList = new List<DeviceCtrlAndProperty>();
-            // As in InitListOfSwitchInfo, the final check sees only the last switch's Reboot
-            // result.
+            // As in InitListOfSwitchInfo, counts the switches that failed, so the final check
+            // covers every Reboot result.
+            int failedCount = 0;
+            string strLog = null;
+            // Result of the switch being processed; it decides only that switch's own state.
             int retCode = (int)AdminConsoleError.SUCCESS;
 
             try
@@ -823,6 +846,10 @@
                         // スイッチ再起動失敗
                         else
                         {
+                            // Counted before the lookup, so a switch without merged info is
+                            // included as well.
+                            failedCount++;
+
                             // 対応するプロパティを参照
                             foreach (KeyValuePair<string, DeviceCtrl> pair in m_dictionaryOfSWProp)
                             {
@@ -838,6 +865,15 @@
                                         info.IsNewFace = true;
                                         info.IsInitialized = false;
                                         info.ProcState = 6;                         // ATWタイプ(Port)成功・初期化失敗
+
+                                        strLog = string.Format("[APP][スイッチ再起動] 失敗：Port={0,2:D2}, IP={1}, Model={2}, Ver={3}, State={4}",
+                                            info.PortNo.ToString(),
+                                            ConvertIp.ToString(info.IpAddr),
+                                            info.ModelName,
+                                            info.Version,
+                                            info.ProcState);
+                                        SharedInstance.AppLog.Write(strLog);
+                                        Trace.WriteLine(strLog);
                                         break;
                                     }
                                 }
@@ -847,11 +883,15 @@
                     }
                     SharedInstance.AppLog.Write("[END] InitListOfSwitchInfo");
 
-                    // スイッチ再起動失敗
-                    if (DeviceCtrl.IsSuccess(retCode) == false)
-                    {
-                        // As in the initialization path, a failure of an earlier switch is not
-                        // reflected in the return value when the last one succeeds.
+                    // スイッチ再起動失敗（１台でも失敗した場合）
+                    if (failedCount > 0)
+                    {
+                        // As in the initialization path, a single failed switch is enough for
+                        // ERROR, whatever its position; the other switches keep their own states.
+                        strLog = string.Format("[APP][スイッチ再起動] 失敗：{0}台中{1}台", initPropertyList.Count, failedCount);
+                        SharedInstance.AppLog.Write(strLog);
+                        Trace.WriteLine(strLog);
+
                         return (int)AdminConsoleError.ERROR;
                     }
                 }
